The date and time on the dose tracking view are filled in when a batch is displayed and never move on by themselves. If the view stays open for a while, pressing track records the dose at that old moment, even past midnight on the wrong day. When the user has not chosen a date or time, the dose should be recorded at the moment track is pressed, and the pickers should show that moment. They should also catch up when the dose count is changed. A date or time the user has chosen must be kept.

SetBatchDisplay takes the current time once, into a local, and uses it for the maximum date, the date picker and the time picker. Nothing in that block keeps the value for later. TrackClicked then builds its date purely from what the two pickers hold, and by its own comment that single value is used as both occurred and added. So the recorded time is really the time the batch was displayed, unless the user has changed it.

For someone who opens the view and tracks straight away the difference is a few seconds. For someone who leaves it open it is a wrong record with nothing to point it out. PuffClickerPage opens this view directly for the latest preventer or reliever, so having it on screen before the medication is actually taken seems a natural way to use it.

A concrete case: the batch is displayed at 08:00:12 and track is pressed at 08:45:30 with the pickers left alone. At present the date comes out as 08:00:12. With the change TrackClicked first moves the pickers to the current moment, so the date comes out as 08:45:30 and the pickers say the same. If the dose count is two, both records carry that time, since the loop still uses the one date.

Midnight is the worse case. Displayed on 10 March at 23:50 and tracked on 11 March at 00:05, the dose lands on 10 March at 23:50 today, which puts it on the wrong day. Afterwards it lands on 11 March at 00:05. The maximum date has to move as well, because it was fixed to 10 March when the batch was displayed and would otherwise stand in the way of the new day.

The essential question is how to tell a time the user picked from one the view filled in. I remember the moment the view last wrote to the pickers and compare it with what they hold now. If both the date and the time still match, nobody has touched them and they may move. If either differs, the user has chosen something and it stays exactly as it is.

A flag set from the pickers' PropertyChanged event is the obvious alternative, but that event also fires when the view itself writes a value, and for properties that have nothing to do with the date. I would need a second flag to mute it during my own writes. Comparing values needs neither, and it cannot drift out of step with the pickers.

The comparison is exact, down to the fraction of a second. That matters when the user opens the time picker and deliberately confirms the minute already shown. A native picker probably hands back whole minutes, so 08:00:00 differs from the remembered 08:00:12 and counts as chosen. Comparing only hours and minutes would treat that confirmation as untouched and overwrite it. If some platform rounds the value by itself, the result is simply what happens now, which is the safer way to fail.

A repeating timer that keeps the pickers ticking is another option. I don't want it: it needs a reliable signal to stop once the view is gone, and it could shift the value while a picker is open. Reading the clock when the user acts is enough to make the record right.

The drawback of refreshing only on track is that the time jumps at the moment of the press. To soften that, the decrease and increase buttons refresh an untouched time too, so anyone who adjusts the count sees the current moment before tracking. The refresh sits ahead of the existing limits in both handlers, so it also happens when the count is already at one or at the cap, and the count logic itself is not involved.

Moving the pickers more often makes the present subscriptions awkward. Each run of SetBatchDisplay adds another pair of lambdas to the pickers, and the comment beside the track button says outright that they pile up. Every refresh would then run all of them. A named handler can use the same remove-then-add pattern that the track button already has, which leaves exactly one per picker, and that comment then has to say so.

The two lambdas hold identical bodies, so one handler serves both pickers. It applies the same rule: track is enabled when the chosen moment is not later than now, and the time help is visible when it is. I read the clock once for both assignments so they cannot disagree. The conversion from pickers to a DateTime appears three times at present; one helper gives the handler and TrackClicked the same whole-second value as before.

The order of writes deserves care, because the handler reacts to each one. If the date went first in the midnight case, the pickers would briefly hold 11 March at 23:50, which is in the future, so track would be disabled and the help shown until the time followed. Writing the maximum date first, then the time, then the date avoids that: the intermediate value is 10 March at 00:05, safely in the past.

Some behaviour stays deliberately as it is. Displaying another batch still puts the current moment in the pickers, even over a chosen time, because SetBatchDisplay does that now. A dose the user dates to 07:30 is still recorded at 07:30, however long the view has been open. The maximum date only moves together with an untouched time, so a user who has picked a value and then crosses midnight keeps the old limit until a batch is displayed again. The constructor is not involved, so the places that create the view need nothing new.

Tests should pin down both sides of the rule. With untouched pickers and a later press, the recorded time should be that of the press and the pickers should match it; with a changed date or a changed time, the recorded value should be the chosen one. Changing only the date is worth its own case, since the time then still equals the remembered one. A midnight case should check that the day advances and that track stays enabled. As the clock is read directly, such tests probably have to allow a small tolerance or set the remembered moment by reflection.

@@ -34,6 +34,12 @@
 		private bool _buttons_wired;
 
 		/// <summary>
+		/// The moment this view last wrote to the date and time pickers. While the pickers still
+		/// hold exactly this value, the user has not chosen a date or time.
+		/// </summary>
+		private DateTime _shown_moment;
+
+		/// <summary>
 		/// Stays -1 unless the schedule has a row; at -1 the TrackClicked loop runs zero times.
 		/// </summary>
 		private int _number_of_doses = -1;
@@ -189,31 +195,17 @@
 				};
 			}
 
-			var now = System.DateTime.Now;
-			// MaximumDate blocks future days, but a future time on today is still possible; the
-			// handlers below catch that by disabling _track and showing _time_help.
-			_date_picker.MaximumDate = now;
-			_date_picker.Date = now.Date;
-			_time_picker.Time = now.TimeOfDay;
-
-			_date_picker.PropertyChanged += (sender, e) =>
-			{
-				var date = new DateTime(_date_picker.Date.Year, _date_picker.Date.Month, _date_picker.Date.Day, _time_picker.Time.Hours, _time_picker.Time.Minutes, _time_picker.Time.Seconds);
-				_track.IsEnabled = date <= System.DateTime.Now;
-				_time_help.IsVisible = (date > System.DateTime.Now);
-			};
-
-
-			_time_picker.PropertyChanged += (sender, e) =>
-			{
-				var date = new DateTime(_date_picker.Date.Year, _date_picker.Date.Month, _date_picker.Date.Day, _time_picker.Time.Hours, _time_picker.Time.Minutes, _time_picker.Time.Seconds);
-				_track.IsEnabled = date <= System.DateTime.Now;
-				_time_help.IsVisible = (date > System.DateTime.Now);
-			};
-
-			// Removing before adding keeps exactly one handler even though SetBatchDisplay runs
-			// again on each batch change. The help and dose button lambdas are subscribed only on
-			// the first run; the picker lambdas get no such guard, so they pile up.
+			ShowCurrentMoment();
+
+			// Removing before adding keeps exactly one handler on each picker and on the track
+			// button even though SetBatchDisplay runs again on each batch change. The help and
+			// dose button lambdas are subscribed only on the first run.
+			_date_picker.PropertyChanged -= PickerPropertyChanged;
+			_date_picker.PropertyChanged += PickerPropertyChanged;
+
+			_time_picker.PropertyChanged -= PickerPropertyChanged;
+			_time_picker.PropertyChanged += PickerPropertyChanged;
+
 			_track.Clicked -= TrackClicked;
 			_track.Clicked += TrackClicked;
 
@@ -244,6 +236,9 @@
 
 			_decrease_dose_btn.Clicked += (sender, e) =>
 			{
+				// Lets the user see the current time before tracking.
+				RefreshUntouchedMoment();
+
 				// Never goes below one dose.
 				if (_number_of_doses > 1)
 				{
@@ -265,6 +260,9 @@
 
 			_increase_dose_btn.Clicked += (sender, e) =>
 			{
+				// Lets the user see the current time before tracking.
+				RefreshUntouchedMoment();
+
 				// Caps the count at the doses left in the batch. With a total of 120 and 118
 				// taken, the count can reach at most 2.
 				var remaining = pr_batch_obj.total_doses - pr_batch_obj.taken_doses.Count;
@@ -291,7 +289,11 @@
 			if (_track.IsConfirming)
 				return;
 
-			var date = new DateTime(_date_picker.Date.Year, _date_picker.Date.Month, _date_picker.Date.Day, _time_picker.Time.Hours, _time_picker.Time.Minutes, _time_picker.Time.Seconds);
+			// The view may have been open for a while, so a time the user never chose is moved
+			// to the moment of this click before it is read.
+			RefreshUntouchedMoment();
+
+			var date = GetPickedMoment();
 
 			// Writes one record per dose, each with a new guid and the same picked time as both
 			// occurred and added, linked to the batch guid. Two doses give two records.
@@ -313,6 +315,53 @@
 			_track.ShowConfirmation(() => {
 				UpdateDoses(pr_batch_obj);
 			});
+		}
+
+		/// <summary>
+		/// Writes the current moment to the pickers and remembers it in _shown_moment.
+		/// </summary>
+		private void ShowCurrentMoment()
+		{
+			_shown_moment = System.DateTime.Now;
+
+			// MaximumDate blocks future days, but a future time on today is still possible;
+			// PickerPropertyChanged catches that by disabling _track and showing _time_help.
+			_date_picker.MaximumDate = _shown_moment;
+
+			// The time goes before the date. After midnight the other order would pass through
+			// the new day with the old late time, which lies in the future.
+			_time_picker.Time = _shown_moment.TimeOfDay;
+			_date_picker.Date = _shown_moment.Date;
+		}
+
+		/// <summary>
+		/// Moves the pickers to the current moment unless the user has chosen a date or time.
+		/// </summary>
+		private void RefreshUntouchedMoment()
+		{
+			// Compared exactly, so confirming the minute already shown, which drops the seconds,
+			// still counts as a choice.
+			if (_date_picker.Date != _shown_moment.Date || _time_picker.Time != _shown_moment.TimeOfDay)
+				return;
+
+			ShowCurrentMoment();
+		}
+
+		/// <summary>
+		/// Combines the two pickers into one value, in whole seconds.
+		/// </summary>
+		private DateTime GetPickedMoment()
+		{
+			return new DateTime(_date_picker.Date.Year, _date_picker.Date.Month, _date_picker.Date.Day, _time_picker.Time.Hours, _time_picker.Time.Minutes, _time_picker.Time.Seconds);
+		}
+
+		private void PickerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			var now = System.DateTime.Now;
+			var date = GetPickedMoment();
+
+			_track.IsEnabled = date <= now;
+			_time_help.IsVisible = (date > now);
 		}
 
 		private void UpdateDoses(PrescriptionBatchObject pr_batch_obj)
